The stream header sets aside four reserved numeric fields, but they cannot be used. Writing always fills the whole reserved block with zeros, and although reading collects the four values, nothing outside the header can get at them. We want to use these fields to carry small amounts of stream-level information without changing the header layout. A writer should be able to supply up to four values. A reader should be able to ask for each one by its position. Headers written the existing way must keep exactly the same bytes. Reading them must behave as it does today.

Today the static `write` emits three things in order: the length-prefixed magic, the system version and the user version (each in `_aVersionSize()` bytes). It then writes a single `0` whose width is `_aRsvdHdrDataFieldSize() * _aNumRsvdNumFields()`, which is 8 * 4 = 32 bytes. There is no way to put anything else there. On the reading side the loop reads four 8-byte fields into `temp` and appends each one to the private `rsvdVals`. That sequence is only used by `_lEqual`. So the reserved block exists in the format, but it is write-only zeros and read-only-internally. That is the gap.

I want a second `write` that takes the reserved values, plus an instance method on the reader that returns the value at a given position. The byte layout does not change. The block is still four 8-byte fields after the two versions, so old readers accept new headers and the new reader accepts old headers. Saved streams keep working in both directions.

For the writer, the signature is `write(_eOutputStream stream, Int userVer, Nat[] rsvd, out FileError ret)`. It has four parameters while the existing one has three, so the existing calls that pass `(stream, version, out serror)` and `(other, 3, out e)` still bind to the original method without any ambiguity. I take a plain `Nat[]` rather than an `_eSeq<Nat>`. The only sequence operations I can lean on here are appending, length, equality and cloning, not element access, and an array is also what a caller most naturally has at hand.

The magic and the two version writes would otherwise be duplicated in both methods. I pull them into a private `writeVersions` that keeps the same nesting: each write runs only if the previous one returned `FileError.success`, and `ret` keeps the first failure. The original `write` then calls `writeVersions` and, on success, emits the same single 32-byte zero it emits now. The sequence of stream calls for existing callers is therefore identical, including how a partial failure shows up. I deliberately do not reroute the old `write` through the new one with four zero fields. The bytes would very probably be the same, since zero is all zero bytes in any byte order. But it would turn one stream call into four, and I'd rather not change anything observable for current callers.

The new overload writes the reserved values as four separate 8-byte fields, looping `i` from 0 while `i < _aNumRsvdNumFields()` and stopping as soon as `ret` is not success. This is exactly the shape the reader already consumes: four reads of `_aRsvdHdrDataFieldSize()` bytes each. The existing comment in `read` already says so, and I update it to mention both writers.

There are edge cases for the array. A `null` array or one shorter than four leaves the missing positions at zero. Entries beyond the fourth are ignored. The header therefore always has the same length (2 + 8 + 2 + 2 + 32 = 46 bytes per the class summary), and a caller cannot make a header that overflows into the payload. A `Nat` is four bytes and each field is eight, so any value fits. Whether negative values round-trip depends on how the stream's sized integer write and read handle sign, which probably mirrors how `sysVer` and `usrVer` already behave, but I'll still check it in the test.

For the reader, I keep the values in a private `Nat[] rsvdFields`, sized `_aNumRsvdNumFields()` in the constructor. In the read loop, `i` counts down from 4, so the position of the current field is `_aNumRsvdNumFields() - i`. The first read lands at 0 and the last at 3. I store `temp` there only when that read succeeded. `rsvdVals` stays exactly as it is, because `_lEqual` compares it and I don't want to change what equality means.

The accessor is `reservedValue(Nat idx)`. It returns 0 when `initialised` is false, which is the case whenever any field of the header, reserved ones included, failed to read. It also returns 0 for an index below 0 or at or past the array length. I prefer 0 over throwing. Zero is what an old writer puts in every reserved field, so a caller that asks about a header that lacks the information sees the same answer either way. Callers that need to tell these apart already have `valid()`.

As an example, take a header written with `write(stream, 3, new Nat[]{7, 0, 0, 42}, out e)` and then read back. The reserved bytes on disk are 7, 0, 0 and 42, each in an 8-byte field. After `read`, `valid()` is true, `usrVer` is 3, `reservedValue(0)` is 7 and `reservedValue(3)` is 42. Today the same intent can't be expressed at all: `write(stream, 3, out e)` produces 32 zero bytes and the values are unreachable after reading. A header written with `write(stream, 3, null, out e)` should be byte-for-byte the same as one from `write(stream, 3, out e)`, and reading either gives `reservedValue(k)` equal to 0 for every `k` from 0 to 3.

I also need to fix the comments these changes would otherwise make wrong. The doc comment on the original `write` currently describes every field, and part of that now lives on `writeVersions`. The comment inside the read loop only mentions the single 32-byte zero. The class summary only says the fields are reserved, and I extend it to say they can be set and read back.

One limitation I leave alone: `read` appends to `rsvdVals` and never clears it, so reading twice into the same object accumulates values. With the new array a second read simply overwrites positions, and `initialised` is never reset to false. This is unchanged behaviour for a pattern the code doesn't appear to rely on, and I keep it out of scope.

A test should write with explicit values and check each `reservedValue` after reading. It should check that a short or null array yields zeros in the missing positions. It should compare the bytes from the old three-argument `write` with the new one given `null` or all zeros, and check that an index of -1 or 4 gives 0. Finally, it should truncate a stream inside the reserved block, read it, and confirm that `valid()` is false and every `reservedValue` is 0.

@@ -7,7 +7,8 @@
  /// <summary>
  /// Header written at the start of a stream: length-prefixed magic bytes, then the system version,
  /// the user version and four reserved numeric fields. The sizes add up to 2 + 8 + 2 + 2 + 32 = 46
- /// bytes.
+ /// bytes. The reserved fields are zero unless the writer supplies values, and a reader can get
+ /// each one back by its position.
  /// </summary>
  public sealed class _eStreamHeader : _eAny
  {
@@ -105,21 +106,43 @@
  if (ret == FileError.success) stream.read(out magic,size,out ret);
  else magic = new _eSeq<Byte>();}
  /// <summary>
- /// Each field is written only if every earlier one succeeded, and ret keeps the first failure. The
- /// reserved block goes out as one zero value of 8 * 4 = 32 bytes.
- /// </summary>
- public static void write(_eOutputStream stream, Int userVer,out FileError ret)
+ /// Magic, system version and user version, shared by both write methods. Each field is written
+ /// only if every earlier one succeeded, and ret keeps the first failure.
+ /// </summary>
+ private static void writeVersions(_eOutputStream stream, Int userVer, out FileError ret)
   {
     // magic headerbytes
     _eStreamHeader.writeMagic(stream,_eStreamHeader._aMagic(),out ret);
     if (ret == FileError.success)
       { stream.write(_eStreamHeader._aSysVer(), _eStreamHeader._aVersionSize(), out ret);
         if (ret == FileError.success)
-        { stream.write(userVer, _eStreamHeader._aVersionSize(), out ret);
-            if (ret == FileError.success)
-            stream.write(0, _eStreamHeader._aRsvdHdrDataFieldSize() * _eStreamHeader._aNumRsvdNumFields(), out ret);
-        }
+          stream.write(userVer, _eStreamHeader._aVersionSize(), out ret);
       }
+  }
+ /// <summary>
+ /// The reserved block goes out as one zero value of 8 * 4 = 32 bytes, after the versions and only
+ /// if they were written.
+ /// </summary>
+ public static void write(_eOutputStream stream, Int userVer,out FileError ret)
+  {
+    _eStreamHeader.writeVersions(stream, userVer, out ret);
+    if (ret == FileError.success)
+      stream.write(0, _eStreamHeader._aRsvdHdrDataFieldSize() * _eStreamHeader._aNumRsvdNumFields(), out ret);
+  }
+ /// <summary>
+ /// Same layout as the write above, but the reserved block goes out as four separate 8-byte fields
+ /// carrying the given values. A null or short array leaves the missing fields at zero and values
+ /// past the fourth are ignored, so the header always has the same size. Writing stops at the
+ /// first failure, which ret keeps.
+ /// </summary>
+ public static void write(_eOutputStream stream, Int userVer, Nat[] rsvd, out FileError ret)
+  {
+    _eStreamHeader.writeVersions(stream, userVer, out ret);
+    Nat i = 0;
+    while (ret == FileError.success && i < _eStreamHeader._aNumRsvdNumFields())
+    { Nat value = (rsvd != null && i < rsvd.Length) ? rsvd[i] : 0;
+      stream.write(value, _eStreamHeader._aRsvdHdrDataFieldSize(), out ret);
+      i = i + 1;}
   }
 /// <summary>
 /// Fields are read in the same order write emits them. initialised is set only when every field,
@@ -132,10 +155,12 @@
      if (ret == FileError.success)
       { stream.read(out usrVer,_eStreamHeader._aVersionSize(), out ret);
             Nat i = _eStreamHeader._aNumRsvdNumFields();
-            // The reserved block is read as four 8-byte fields, matching the single 32-byte zero
-            // that write emits.
+            // The reserved block is read as four 8-byte fields, matching both the single 32-byte
+            // zero of the plain write and the four separate fields of the write with values.
             while (ret == FileError.success && i > 0)
             { Nat temp; stream.read(out temp,_aRsvdHdrDataFieldSize(),out ret);
+              // The k-th field of the block is kept at position k, counting from 0.
+              if (ret == FileError.success) rsvdFields[_eStreamHeader._aNumRsvdNumFields() - i] = temp;
               // The sequence is cloned before the append, so the old sequence object is left
               // unchanged.
               _eSeq<Nat> temp3 = (_eSeq<Nat>)rsvdVals.Clone();rsvdVals=temp3;temp3._iz_append(temp);
@@ -149,15 +174,25 @@
        /// in the header.
        /// </summary>
        public bool valid() {return (_aMagic()._lEqual(magic) && this.initialised);}
+       /// <summary>
+       /// Value of the reserved field at position idx (0 to 3) as read by read. Returns 0 when the
+       /// header was not fully read or idx lies outside the reserved block, which is also what a
+       /// header written without values carries.
+       /// </summary>
+       public Int reservedValue(Nat idx)
+       {if (!this.initialised || idx < 0 || idx >= rsvdFields.Length) return 0;
+        return rsvdFields[idx];}
   private _eSeq<Byte> magic;
   public Int sysVer;
   public Int usrVer;
   private _eSeq<Nat> rsvdVals;
+  private Nat[] rsvdFields;
    private bool initialised;
   // currently only one system version supported, but this maybe
   // relevant in the future when we have more sophisticated streaming
  public _eStreamHeader()
- {magic = new _eSeq<Byte>(); sysVer = 0; usrVer = 0; rsvdVals = new _eSeq<Nat>(); initialised = false;}
+ {magic = new _eSeq<Byte>(); sysVer = 0; usrVer = 0; rsvdVals = new _eSeq<Nat>(); initialised = false;
+  rsvdFields = new Nat[_eStreamHeader._aNumRsvdNumFields()];}
   public bool _lEqual(_eStreamHeader _vArg_19_11) {return (object.ReferenceEquals(this, _vArg_19_11) || (_vArg_19_11.magic._lEqual(magic) && _vArg_19_11.sysVer == sysVer && _vArg_19_11.usrVer == usrVer && _vArg_19_11.rsvdVals._lEqual(rsvdVals) && _vArg_19_11.initialised == initialised));}
   public override bool Equals(Object _lArg) 
     {return object.ReferenceEquals(_lArg,this) || (!object.ReferenceEquals(_lArg,null) && _lArg.GetType() == typeof(_eStreamHeader) && _lEqual((_eStreamHeader)_lArg));}
